The NPC look code states the same decisions several times over. The 20-unit range is repeated at each of the three places that run the distance check, although it never varies. The body-yaw choice retests a condition its own branches have already settled. The "Look" flag is read and written in two mirrored branches. The head-angle calculation sits inline in the update and spells out a range limit by hand. Simplify this so each rule is stated once and can be adjusted safely. NPC behaviour must stay exactly as it is, including at the boundary distances and angles.

The trouble here is not a wrong result but rules that are written down more often than they need to be. CheckDis takes a distance parameter, and Start, OnEnable and CullingGroupCallBack all pass it 20f. The parameter suggests that the range differs between situations, when the three calls clearly mean the same range. If someone tunes one of them and misses another, an NPC would be activated at one distance on enable and at a different one on a mode change.

I therefore want the range to live in one private constant and CheckDis to take no argument. CheckDis is private, so the signature is mine to change; a lookup by name from elsewhere is improbable for a method like this, though a quick search is worth doing. The alternative, a default value on the parameter, would keep the false impression that callers choose. The comparison stays strictly greater than, so a camera at exactly 20 units still counts as in range.

PlayerCreat has a smaller awkwardness. It stores whether the angle exceeds 120 in a local called flag, tests it first, and then both else branches test that it is false. Reaching those branches already means it is false, so the extra conditions say nothing and make the reader check whether they do. Putting the comparison straight into the first if and leaving only the sign tests in the others gives the same decision table.

With an angle of 150 and a cross product y of -0.5, the present code sets flag, takes the first branch and picks 180; the simplified chain compares 150 with 120 and picks 180 too. With an angle of 90 and a y of -1, flag is false and the second branch picks -45, and the new chain falls through to the same branch. An angle of exactly 120 is not above the limit in either form, so the sign still decides. I do not want to replace the sign tests with Mathf.Sign, because that returns 1 for zero, whereas here a y of zero must leave the yaw at 0.

The animator flag is the next duplicate. Today one branch says that when the NPC should look and the flag is false, set it to true, and the other says that when it should not look and the flag is true, set it to false. Both are the same statement: make the flag match the wanted value if it differs. Computing the wanted value once, from _Look and the distance of at most 7, lets a single comparison with GetBool and a single SetBool cover both directions.

Taking a distance of 5 with the flag false, the present code enters the first branch and sets true; the new code wants true, sees false, and sets true. At a distance of 9 with the flag true, the present code reaches the else branch and sets false, and the new code wants false, sees true, and sets false. When the flag already agrees, neither form writes. I keep that check rather than calling SetBool unconditionally, because dropping it would be a change in what the animator is asked to do each update, however harmless it might look.

The largest piece is the angle that the animator eases toward. It is declared without a value, filled by an if and else on ModSwitchManager.IsFpMode, wrapped when above 180, and then limited by a double comparison with a nested conditional expression. All of that stands between the early return and the line that actually turns the animator, so the update is hard to follow. The calculation needs only the direction, the body's forward and ModSwitchManager.IsFpMode, which makes it a natural method of its own that returns an angle.

Inside that method, the mode outside first person can return zero at once. At present that zero travels through the wrap and the limit, neither of which alters it, so returning early gives the same value and makes the rule plain. For the limit, Mathf.Clamp between -120 and 120 says what the comparison and the conditional expression spell out. The present test is strict on both sides, so exactly 120 and exactly -120 pass through unchanged, and Clamp leaves them alone as well.

Two values show that the arithmetic holds. A body yaw of 90 plus a bearing of 110 makes 200; the present lines wrap it to -160 and then pick -120, and the new ones wrap it to -160 and clamp it to -120. A yaw of 300 plus a bearing of 30 makes 330, which wraps to -30 in both versions and is inside the limits, so it comes back as -30. The wrap has to remain before the clamp: clamping 330 first would give 120 and turn the head to the wrong side.

I deliberately leave the sum of yaw and bearing as it is. One could argue about whether a relative angle should be a difference instead, but that would alter where NPCs look, and this work is meant to alter nothing visible. The same goes for the easing line, which keeps its factor of 7 and its deltaTime scaling. The limits 7 and 12 each appear in a single distance test, so naming them would bring little.

The comments need to move with the logic. The remark that the angle is zero outside first-person mode belongs on the new method, as do the notes about degrees and about wrapping before clamping. The comment on the easing speed stays beside the rotation line. The constant deserves a short summary too, because it now carries the meaning that three bare numbers carried before.

A test should pin the boundaries rather than the structure: a camera at exactly 20 units is still taken as the target, exactly 7 units still turns the flag on, and an angle of exactly 120 still goes by the sign. For the head angle, sums of 200, 330 and 120 should give -120, -30 and 120 in first-person mode, and any direction should give 0 outside it. It is also worth checking that SetBool is not called when the flag already matches, since that is the easiest property to lose when the two branches become one.

@@ -42,9 +42,14 @@
 
 	private bool _Look = true;
 
+	/// <summary>
+	/// Farthest camera distance at which the NPC is updated.
+	/// </summary>
+	private const float ActiveDistance = 20f;
+
 	private void Start()
 	{
-		this.CheckDis(20f);
+		this.CheckDis();
 	}
 
 	/// <summary>
@@ -62,17 +67,16 @@
 			return;
 		}
 		float num2 = Vector3.Cross(forward2, forward).y;
-		bool flag = num > 120f;
 		float num3 = 0f;
-		if (flag)
+		if (num > 120f)
 		{
 			num3 = 180f;
 		}
-		else if (num2 < 0f && !flag)
+		else if (num2 < 0f)
 		{
 			num3 = -45f;
 		}
-		else if (num2 > 0f && !flag)
+		else if (num2 > 0f)
 		{
 			num3 = 45f;
 		}
@@ -83,13 +87,13 @@
 	private void OnEnable()
 	{
 		ModSwitchManager.OnModeChange = (Action<bool>)Delegate.Combine(ModSwitchManager.OnModeChange, new Action<bool>(this.CullingGroupCallBack));
-		this.CheckDis(20f);
+		this.CheckDis();
 		this.OnUpdata();
 	}
 
 	private void CullingGroupCallBack(bool visiable)
 	{
-		this.CheckDis(20f);
+		this.CheckDis();
 	}
 
 	private void OnDisable()
@@ -98,10 +102,10 @@
 		OTUpdateManager.Instance.Remove(new Action(this.OnUpdata));
 	}
 
-	private void CheckDis(float distence)
+	private void CheckDis()
 	{
 		this.Dis = Vector3.Distance(Camera.main.transform.position, base.transform.position);
-		if (this.Dis > distence)
+		if (this.Dis > ActiveDistance)
 		{
 			this.target = null;
 			OTUpdateManager.Instance.Remove(new Action(this.OnUpdata));
@@ -120,16 +124,10 @@
 			return;
 		}
 		float num = Vector3.Distance(this.target.position, base.transform.position);
-		if (this._Look && num <= 7f)
+		bool flag = this._Look && num <= 7f;
+		if (this._Animator.GetBool("Look") != flag)
 		{
-			if (!this._Animator.GetBool("Look"))
-			{
-				this._Animator.SetBool("Look", true);
-			}
-		}
-		else if (this._Animator.GetBool("Look"))
-		{
-			this._Animator.SetBool("Look", false);
+			this._Animator.SetBool("Look", flag);
 		}
 		// Beyond 12 units the body first turns toward the camera on the horizontal plane, then
 		// PlayerCreat replaces that yaw.
@@ -145,30 +143,29 @@
 			{
 				return;
 			}
-			float num3;
-			// Outside first-person mode the angle is zero, so the animator eases back to the
-			// body's forward.
-			if (ModSwitchManager.IsFpMode)
-			{
-				// Adds the body's yaw to the target's bearing, converted from radians to degrees.
-				num3 = Quaternion.FromToRotation(Vector3.forward, base.transform.forward).eulerAngles.y + Mathf.Atan2(vector.x, vector.z) * 57.29578f;
-			}
-			else
-			{
-				num3 = 0f;
-			}
-			// Wraps to -180..180, then clamps to ±120; e.g. 200 becomes -160, then -120.
-			if (num3 > 180f)
-			{
-				num3 -= 360f;
-			}
-			if (num3 < -120f || num3 > 120f)
-			{
-				num3 = ((num3 > 0f) ? 120f : (-120f));
-			}
-			Vector3 vector2 = Quaternion.AngleAxis(num3, Vector3.up) * base.transform.forward;
+			Vector3 vector2 = Quaternion.AngleAxis(this.GetLookAngle(vector), Vector3.up) * base.transform.forward;
 			// Scaling by deltaTime keeps the easing speed similar across frame rates.
 			this._Animator.transform.rotation = Quaternion.Lerp(this._Animator.transform.rotation, Quaternion.LookRotation(vector2), Time.deltaTime * 7f);
 		}
 	}
+
+	/// <summary>
+	/// Angle in degrees by which the animator turns away from the body's forward. Outside
+	/// first-person mode it is zero, so the animator eases back to the body's forward.
+	/// </summary>
+	private float GetLookAngle(Vector3 direction)
+	{
+		if (!ModSwitchManager.IsFpMode)
+		{
+			return 0f;
+		}
+		// Adds the body's yaw to the target's bearing, converted from radians to degrees.
+		float num = Quaternion.FromToRotation(Vector3.forward, base.transform.forward).eulerAngles.y + Mathf.Atan2(direction.x, direction.z) * 57.29578f;
+		// Wraps to -180..180, then clamps to ±120; e.g. 200 becomes -160, then -120.
+		if (num > 180f)
+		{
+			num -= 360f;
+		}
+		return Mathf.Clamp(num, -120f, 120f);
+	}
 }
